Looping over a text list currently splits the entire content into a full list of strings before the first iteration runs, even when no sorting is requested. For large inputs, such as a big file's contents split on commas or a custom delimiter, this holds a second complete copy of the text for the whole loop. When the order doesn't matter, items should be produced one at a time as the loop advances. The items, their order, empty entries and trailing empty items must stay exactly as they are today.

Today `Reset` does all the work up front. It resolves the delimiter, evaluates the content, splits it, optionally sorts it, and stores the resulting `List<string>` in the `LoopParameter`. `MoveNext` then only bumps `index`, and `ExecuteIteration` reads the element at that index. That is simple, but the list is a complete second copy of the content, made of many small string objects, and it stays alive for the whole loop even when the loop body only needs one item at a time.

Sorting needs the whole list, so there the eager build is unavoidable. With `LoopSort.None`, though, nothing needs more than the next item. The content string itself is already in memory, because `Evaluate(binder.ContentText)` returned it. So the loop can keep that one string plus a cursor and cut out the next item when `MoveNext` is called.

The approach I want is a second mode inside the same `LoopParameter`. Besides `index` and `StringList`, it gets `Text`, `Delimiter`, `Position` and `Current`. In scan mode `Text` holds the content, `Delimiter` holds the evaluated delimiter, and `Position` is the start of the next item. A `Position` of -1 means the final item has already been handed out. `Current` holds the item for the iteration in both modes, and `ExecuteIteration` writes that to the result variable instead of indexing into the list.

I considered storing an `IEnumerator<string>` over a lazy split instead of a position. That would be shorter, but it puts compiler-built iterator state into the loop parameter. A plain string and an integer are easier to reason about, and they are more likely to survive if the runtime ever holds on to loop state between iterations. I also considered streaming the NewLine path. That path goes through `Extensions.SplitToLines`, and its exact rules probably live in that helper: the comment says a lone "\n" or "\r" also ends an item, but trailing-line behaviour is not something I can restate from here. Reimplementing it risks changing results, so the NewLine path keeps building its list as it does now.

The scan itself has to reproduce `text.Split(new[] { customDelimiter }, StringSplitOptions.None)` exactly for a non-empty delimiter. Split with a string separator matches ordinally, keeps empty items, and produces one last empty item after a trailing delimiter. The scanner calls `IndexOf(Delimiter, Position, StringComparison.Ordinal)`. If it finds a match, the item is the substring from `Position` up to the match, and `Position` moves past the delimiter. If not, the item is the rest of the text from `Position` and `Position` becomes -1. When a trailing delimiter leaves `Position` equal to the text length, `IndexOf` with that start index is legal and returns -1, so the rest is "" and the final empty item appears just as Split gives it.

Take the example already in the comments, "a,,b," with the Comma delimiter and no sorting. Today `Reset` builds the list "a", "", "b", "" and `MoveNext` walks indices 0 to 3, returning false on the fifth call. With the new lines, `Reset` stores the text with `Position` 0. The first `MoveNext` finds the comma at 1 and yields "a" with `Position` 2. The second finds a comma at 2 and yields "" with `Position` 3. The third finds one at 4 and yields "b" with `Position` 5. The fourth finds none from 5, yields "" and sets `Position` to -1. The fifth returns false. That is the same four items in the same order.

Overlapping delimiters must also match. For "aaa" split on "aa", Split gives "" and "a", because matching resumes after the consumed separator. The scanner finds "aa" at 0, yields "", moves to 2, finds nothing, and yields "a". That matches.

An empty evaluated delimiter is a real edge case. `String.Split` with a separator array holding no non-empty strings falls back to splitting on white space. The scanner would misbehave there, since `IndexOf("")` always matches at the start index. So scan mode is chosen only when `binder.SortOrder == LoopSort.None` and the evaluated delimiter is not null or empty. Everything else falls through to the existing `text.Split` and sort switch, unchanged. An unknown `SortOrder` value also takes the eager path, and there the default case leaves the list unsorted, so it gives the same items as before.

`MoveNext` needs care because of how it recognises the empty-content state. It returns false when `index == -1 && StringList == null`. A scan-mode parameter also starts with index -1 and a null list, so that check must not run first. `MoveNext` therefore tests `Text != null` first and hands scan mode to a small static helper. Scan mode is only entered after the `string.IsNullOrEmpty(text)` check has failed, so `Text` is never null or empty there, and the empty-content state still has a null `Text`. The comments on the empty-content branch and in `MoveNext` currently say that only the empty state has a null list, which would become false. Both need rewording to name the list mode.

In list mode, `MoveNext` keeps the pre-increment behaviour and also copies the element into `Current` when the index is in range. `ExecuteIteration` then no longer calls `ElementAt`. On a `List<string>` that call was effectively an indexer access, so nothing changes for list mode. The helper still advances `index` in scan mode, so the field keeps counting iterations in both modes, even though scan mode does not read it.

The summaries need updating as well. The one on `LoopParameter` only explains the -1 start. The one on `Reset` says the whole list is built once per loop start, which will only be true for sorted, line-split or empty-delimiter input. The comment on the split path should say why the eager path is still taken there.

Nothing a caller sees changes. The same result variable receives the same strings in the same order, the loop ends after the same number of iterations, and empty content still yields no iteration. The difference is that an unsorted loop over character- or custom-delimited content no longer materialises every item before the first one runs. Nothing outside this class touches `LoopParameter`, since it is a private nested type, so its shape can change freely.

Tests should compare scan mode directly against `String.Split` with `StringSplitOptions.None` for inputs like "a,,b,", ",", "abc" with no delimiter present, a multi-character custom delimiter, and "aaa" split on "aa". Further cases: content that is empty and yields no iteration; a custom delimiter that evaluates to an empty string and still splits on white space; Ascending and Descending orders that still produce fully sorted output; and the NewLine delimiter, whose results must be identical to before. A loop restarted through `Reset` should begin again from the first item, because `Reset` always builds a fresh parameter with `Position` 0.

@@ -13,17 +13,27 @@
     public class LoopTextList : LoopingActivityRuntime
     {
         /// <summary>
-        /// The index starts at -1 so the first MoveNext advances it to 0.
+        /// Either walks a prepared list by index (sorted, line-split or white-space-split content) or
+        /// scans the text for the next delimiter on each step. The index starts at -1 so the first
+        /// MoveNext advances it to 0.
         /// </summary>
         class LoopParameter
         {
             public int index;
             public List<string> StringList;
+            // Scan mode: the unsplit text, the delimiter and the start of the next item. A
+            // Position of -1 means the last item has already been handed out.
+            public string Text;
+            public string Delimiter;
+            public int Position;
+            // The item for the current iteration, in both modes.
+            public string Current;
         }
 
         /// <summary>
-        /// Builds the whole list once per loop start. MoveNext and ExecuteIteration then walk it by
-        /// index.
+        /// Prepares the loop once per loop start. Without sorting, content with a non-empty
+        /// delimiter other than NewLine is cut item by item in MoveNext. Otherwise the whole list is
+        /// built here and MoveNext and ExecuteIteration then walk it by index.
         /// </summary>
         protected override void Reset(LoopArgs args)
         {
@@ -54,8 +64,8 @@
             string text = Evaluate(binder.ContentText);
             List<string> sortedList = null;
 
-            // A null list with index -1 marks "no items", and MoveNext then returns false on the
-            // first call.
+            // A null list and no text to scan, with index -1, mark "no items", and MoveNext then
+            // returns false on the first call.
             if (string.IsNullOrEmpty(text))
             {
                 args.LoopParameter = new LoopParameter
@@ -76,8 +86,22 @@
                 else
                 {
                     customDelimiter = Evaluate(customDelimiter);
-                    // StringSplitOptions.None keeps empty items. "a,,b," gives "a", "", "b" and
-                    // "".
+                    // Without sorting, a non-empty delimiter is found item by item in MoveNext, so
+                    // the text is never split into a second copy up front.
+                    if (binder.SortOrder == LoopSort.None && !string.IsNullOrEmpty(customDelimiter))
+                    {
+                        args.LoopParameter = new LoopParameter
+                        {
+                            index = -1,
+                            Text = text,
+                            Delimiter = customDelimiter,
+                            Position = 0
+                        };
+                        return;
+                    }
+                    // Sorting needs every item, and an empty delimiter keeps Split's white-space
+                    // splitting. StringSplitOptions.None keeps empty items. "a,,b," gives "a", "",
+                    // "b" and "".
                     textList.AddRange(text.Split(new[] { customDelimiter }, System.StringSplitOptions.None));
                 }
 
@@ -104,25 +128,62 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the text up to the next delimiter. The items match String.Split with
+        /// StringSplitOptions.None: ordinal matching, empty items kept, and a trailing delimiter
+        /// followed by one last empty item.
+        /// </summary>
+        private static bool ScanNext(LoopParameter parameter)
+        {
+            if (parameter.Position == -1)
+            {
+                parameter.Current = null;
+                return false;
+            }
+            int found = parameter.Text.IndexOf(parameter.Delimiter, parameter.Position, StringComparison.Ordinal);
+            if (found == -1)
+            {
+                parameter.Current = parameter.Text.Substring(parameter.Position);
+                parameter.Position = -1;
+            }
+            else
+            {
+                parameter.Current = parameter.Text.Substring(parameter.Position, found - parameter.Position);
+                parameter.Position = found + parameter.Delimiter.Length;
+            }
+            parameter.index++;
+            return true;
+        }
+
         protected override bool MoveNext(LoopState state)
         {
             LoopParameter parameter = state.LoopParameter as LoopParameter;
-            // Only the empty-content state has a null list, and this check keeps it from reaching
-            // Count.
+            // Scan mode always has non-empty text, so it is told apart before the list checks.
+            if (parameter.Text != null)
+            {
+                return ScanNext(parameter);
+            }
+            // In list mode only the empty-content state has a null list, and this check keeps it
+            // from reaching Count.
             if (parameter.index == -1 && parameter.StringList == null)
             {
                 return false;
             }
             // Pre-increment: -1 becomes 0 on the first call. The result turns false once the index
             // passes the last item.
-            return ++parameter.index < parameter.StringList.Count;
+            if (++parameter.index < parameter.StringList.Count)
+            {
+                parameter.Current = parameter.StringList[parameter.index];
+                return true;
+            }
+            return false;
         }
 
         protected override void ExecuteIteration(LoopState state)
         {
             LoopParameter parameter = state.LoopParameter as LoopParameter;
             LoopTextListBinder binder = state.Binder as LoopTextListBinder;
-            UpdateVariable(binder.ResultVariable, parameter.StringList.ElementAt(parameter.index));
+            UpdateVariable(binder.ResultVariable, parameter.Current);
         }
     }
 }
